A comment on a stat can hold any text today, including control characters and broken surrogates that XML has no way to represent. Such characters easily arrive with pasted text. The comment looks fine in memory, but it cannot be written out, so one bad comment can stop the stats from being saved.

A comment should only ever hold text that can be stored. Vertical tabs and form feeds should become a space, so that words stay apart, and other unstorable characters should disappear. What is read back must match what gets saved. Ordinary comments must not change.

The Value property is a plain auto-property today, so it keeps whatever string it is handed. TryParse assigns its argument to Value and returns true, and its own comment says that it accepts any text. Nothing between the input and the stored text asks whether the characters can survive the trip to disk.

That matters because of where the text goes. Load takes the comment from an XML attribute, so the storage form is XML, and XML 1.0 has no representation for most control characters, for U+FFFE and U+FFFF, or for half a surrogate pair. Escaping does not help, since a character reference to U+000B is just as illegal as the raw character.

The failure also comes late. LINQ to XML builds an attribute from such a string without complaint, and it is the standard XmlWriter, which checks characters by default, that throws an ArgumentException when the tree is written. The code that writes the tree lives elsewhere, so I infer this part, but with default settings the user probably loses the whole save over one invisible character, far from the field that caused it.

The likely source is ordinary pasting. Word processors use the vertical tab for a soft line break, and text taken from terminals or old documents carries form feeds and stray nulls. A comment is free text, so this is the field where I expect such input, and the person typing has no means of seeing what is wrong.

I considered cleaning only inside Save. That would make the file writable, but the text in memory would then differ from the text on disk until the next load. It would also leave IsContentEmpty and the emptiness check in Save judging the raw string: a comment made of a single null character has length one, counts as content, and would end up as an empty value attribute.

The other option is to have TryParse return false for such text. That turns a harmless paste into a refusal, changes the result of a method that accepts everything today, and still misses direct assignment. The editor's value command sets model.Value without going through TryParse, so a check there alone would leave that route open.

So I put the cleaning in the Value setter. Every assignment passes through it, whether from the editor command, TryParse or Load, and each reader of Value sees the same text that will be stored. The property keeps its name, type and public accessors, so existing callers compile as before. The one thing they can notice is that a string with unstorable characters reads back changed, which is what the task wants.

An auto-property cannot do this, so the text moves into a private field, commentText, which starts as string.Empty just as the property does today. The clone constructor can then copy that field directly. The source field has already been through the setter, so scanning the text again for each clone gains nothing, and the copy is exact either way.

For the replacement rule I separate two cases. Vertical tab and form feed act as breaks between words, so dropping them would glue words together. I turn each into a single space. A line feed would be closer to the original meaning, but the comment is also handed to field compilers, and a new line break inside a comment could plausibly upset their output, so the space is the safer choice. Everything else that XML refuses is dropped, as it carries no readable meaning.

Take the text "first", a vertical tab, then "second". Under the present lines Value returns all twelve characters with the vertical tab in the middle, and a writer that checks characters refuses it. With the new setter the vertical tab fails XmlConvert.IsXmlChar, is recognised as a break, and becomes a space, so Value returns "first second" and that is storable.

Now take "abc" followed by a null character. Today Value has four characters and cannot be written. Afterwards it is "abc". If the input is the null character alone, the result is the empty string, so the existing check in Save returns null and the comment counts as empty. A vertical tab alone becomes one space, which is not empty by string.IsNullOrEmpty, so it is kept like any other comment consisting of a space.

Surrogates need care, because XmlConvert.IsXmlChar looks at one char and rejects both halves of a valid pair. Testing chars singly would strip every emoji that is encoded as a surrogate pair from a comment. I therefore check char.IsSurrogatePair at the current index when the single test fails, and copy both chars together. That method answers false when the high half is the last char, so a text cut in the middle of a pair loses only the orphan and causes no index error.

Null and empty strings go straight through the helper unchanged. TryParse documents null as allowed, and turning it into an empty string would be a separate change of behaviour that the task does not ask for. Tabs, carriage returns and line feeds are legal in XML, so they stay. Load still throws its InvalidDataException when the value attribute is missing, and text from a reader that checks characters comes through as it was. Only a reader with those checks switched off could deliver something that the setter has to alter.

A test should pin down both sides: a plain sentence, a text with tab and line breaks, and one with an emoji must read back identical, while the vertical tab, form feed, null character and lone surrogate cases give the results described above. It should set the text through Value as well as through TryParse, and check that TryParse still returns true. The most useful case writes the saved element with a default XmlWriter, loads it again and compares the text, since that is the trip that breaks today. A clone of a cleaned field should return the same text too.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Text;
 using Stats.StatsDataModel.Stats.Definitions.Fields;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Stats.StatsDataModel.Stats.Fields
@@ -9,15 +11,34 @@
   /// </summary>
   public sealed class CommentStatObjectField : StatObjectField
   {
+    #region Fields
+
+    // Only ever holds text that has been through ToStorableText.
+    private string commentText = string.Empty;
+
+    #endregion
+
     #region Properties
 
     ///============================================================================
     /// <summary>
     /// Gets or sets the Value property.
     /// This represents the text (string) for this field.
-    /// </summary>
-    ///============================================================================
-    public string Value { get; set; } = string.Empty;
+    /// Characters that XML cannot hold are taken out when the text is set, so the text that is
+    /// read back is the text that gets saved.
+    /// </summary>
+    ///============================================================================
+    public string Value
+    {
+      get
+      {
+        return commentText;
+      }
+      set
+      {
+        commentText = ToStorableText(value);
+      }
+    }
 
     public override bool IsContentEmpty => string.IsNullOrEmpty(Value);
     /// <summary>
@@ -50,7 +71,8 @@
     private CommentStatObjectField(CommentStatObjectField field)
         : base(field)
     {
-      this.Value = field.Value;
+      // The text of the other field is storable already, so it is copied as it stands.
+      this.commentText = field.commentText;
     }
 
     ///============================================================================
@@ -81,6 +103,8 @@
         throw new InvalidDataException("Cannot load stats because value attribute is missing");
       }
 
+      // Text from a reader that checks characters passes the setter unchanged. Only a reader
+      // without those checks can deliver something that has to be taken out.
       Value = selectedAttribute.Value;
       return this;
     }
@@ -100,7 +124,8 @@
     public override XElement Save()
     {
       // Decides on Value alone and does not call ShouldBeSaved, so an empty comment is never
-      // written.
+      // written. Value holds storable text only, so a comment of which nothing could be kept
+      // counts as empty here too.
       if (string.IsNullOrEmpty(Value))
       {
         return null;
@@ -130,12 +155,59 @@
     public override bool TryParse(string stringValue)
     {
       // Accepts any text, null included. A null or empty value makes the field empty and unsaved.
+      // Characters that XML cannot hold are taken out by the Value setter. They are no reason to
+      // refuse the text, so the result is true all the same.
       Value = stringValue;
       return true;
     }
 
     #endregion
 
+    #region Private
+
+    ///============================================================================
+    /// <summary>
+    /// Turns a text into one that can be stored as an XML attribute value.
+    /// Vertical tabs and form feeds become a space, so that the words around them stay apart.
+    /// All other characters that XML cannot hold are dropped, unpaired surrogates included.
+    /// </summary>
+    /// <returns>the storable text, or null if the text is null.</returns>
+    ///============================================================================
+    private static string ToStorableText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      StringBuilder storable = new StringBuilder(text.Length);
+      int index = 0;
+      while (index < text.Length)
+      {
+        char current = text[index];
+        if (XmlConvert.IsXmlChar(current))
+        {
+          storable.Append(current);
+        }
+        else if (char.IsSurrogatePair(text, index))
+        {
+          // Each half is invalid on its own, so both are copied together.
+          storable.Append(text, index, 2);
+          index++;
+        }
+        else if (current == '\v' || current == '\f')
+        {
+          storable.Append(' ');
+        }
+
+        index++;
+      }
+
+      return storable.ToString();
+    }
+
+    #endregion
+
     #endregion
   }
 }
